A delete request for an audience layout carries a single id, so a client that removes several layouts must write its own loop and weed out repeated ids. Let callers get delete requests for a set of ids in one call, in the given order, one per distinct id, with the wire format unchanged.

The fullest constructor of DeleteAudienceLayoutEntityRequest takes the credentials header, the time-zone header and one Int32, hands both headers to the base and stores the number in AudienceLayoutEntityId. That fits an operation that deletes one entity, but it leaves a client with a list of ids to repeat the same loop and pass the same two headers each time. A repeated id in that list becomes a second request for a layout that the first one has probably already removed.

I want the class to build the whole series itself. Letting the request hold several ids would be shorter for callers, but it would alter the message the service expects, so one request per id has to stay. A static method on the request class fits: it goes through the existing three-argument constructor, so every request is filled exactly as a hand-built one is. WCF puts only members marked for the message on the wire, so an unmarked static method adds nothing to it.

With ids 12, 7 and 12, constructing a request for each today gives three objects holding 12, 7 and 12. The new method gives two, holding 12 and then 7, because the set refuses the second 12. An empty sequence gives an empty list. An id of 0 gets no special treatment, just as the constructor accepts it now. I return a filled list rather than a lazy sequence, so that enumerating it twice does not create fresh requests.

All the requests in one list share the same two header instances. That should be fine as long as nothing changes a header between sends, which still has to be checked against the header types. The collection types need one more import, and the existing constructors keep their behaviour. A test should pin down the order, the dropping of repeats, the empty case, and that each request carries the headers passed in.

@@ -5,6 +5,7 @@
  * at most one body member, in the same service namespace as the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -73,5 +74,24 @@
         {
             this.AudienceLayoutEntityId = audienceLayoutEntityId;
         }
+
+        /// <summary>
+        /// One request carries one id, so deleting several layouts takes one request per id. The
+        /// requests follow the order of the given ids, and a repeated id is used only once.
+        /// </summary>
+        public static List<DeleteAudienceLayoutEntityRequest> CreateForIds(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<System.Int32> audienceLayoutEntityIds)
+        {
+            HashSet<System.Int32> seenIds = new HashSet<System.Int32>();
+            List<DeleteAudienceLayoutEntityRequest> requests = new List<DeleteAudienceLayoutEntityRequest>();
+            foreach (System.Int32 audienceLayoutEntityId in audienceLayoutEntityIds)
+            {
+                if (seenIds.Add(audienceLayoutEntityId))
+                {
+                    requests.Add(new DeleteAudienceLayoutEntityRequest(soCredentials, timeZone, audienceLayoutEntityId));
+                }
+            }
+
+            return requests;
+        }
     }
 }
